The chart formatting dialog opens expression editors beside its numeric fields, but nothing records what happens in them. When an expression is missing afterwards, nobody can tell whether the editor was cancelled, which cube and connection it was given, or whether the field refused the text. The numeric up-down fields are the worst case, because they can drop an expression without a word.

Please make each editor session, including the one for qualitative ranges, traceable through the standard .NET trace output. Connection strings and expression text returned by an editor must stay out of it, and the dialog should otherwise behave as today.

The dialog has three places where an editor is shown: the qualitative ranges handler, and the `ShowMdxExpressionEditor` overloads for `NumericUpDown` and `TextBox`. Each one calls `ShowDialog`, compares the result with `DialogResult.OK`, and copies the expression back only in that case. The result itself is thrown away after the comparison. A cancelled editor, an editor confirmed without changes and an expression the field did not accept can therefore all look the same afterwards, namely a field with its old text.

The `NumericUpDown` overload deserves the most attention. It assigns `diag.Expression` to `control.Text`, but this control parses its text as a number and goes back to its current value when parsing fails. Suppose the field shows 12 and the user confirms `[Measures].[Periods]`. Under the present lines the assignment runs, the field shows 12 again, and nothing says that the expression was lost. Whether these fields should accept expressions at all is a separate design question, so I only want the loss to become visible.

The second gap is the context in which an editor opens. The header comment says that callers should assign the connection, the cube name and the other properties before showing the dialog, because the editors read them at click time. If a caller forgets, the editor still opens, and the mistake probably surfaces only as an editor that cannot query anything. One entry written just before `ShowDialog`, with the cube name and the condition of the connection, answers that question directly.

I use `System.Diagnostics.Trace`, since it is part of the framework and needs no new reference or setup inside the dialog. A message box would interrupt the user for something that is mostly of interest to a developer. A configurable `TraceSource` would also work, but it emits nothing until somebody configures it, which is awkward when the question comes up after the fact. Building with the TRACE constant is the usual project default, though I still have to check that this project keeps it.

The entries come from two small helpers, so that the three places use the same wording. `TraceEditorOpening` takes the title and the current expression, and adds the cube name and a description of the connection. `TraceEditorClosed` takes the title, the dialog result and the field's text before and after. The qualitative ranges handler has no title parameter, so I pass "Qualitative ranges" there. The warning about a refused expression stays in the `NumericUpDown` overload, because a `TextBox` keeps whatever string it is assigned.

What goes into the trace needs some restraint. A connection string can carry credentials, so `DescribeConnection` reports only "none", "no connection string" or the `State` value. Expressions are reported by length, not by content. The one exception is the warning, which quotes what the numeric field holds after the assignment, and that is the control's own number. This is enough to tell the cases apart without copying queries into a log.

Diagnostics must not introduce failures of their own. The connection property can probably be set to null, so `DescribeConnection` tests for that before it reads anything. Both lengths come from the control's `Text`, which returns an empty string rather than null. The editor's `Expression` might be null, so the comparison in the `NumericUpDown` overload treats null as an empty string and does not warn about it. The titles and the cube name go in as format arguments, so braces in a cube name cause no trouble.

With the new lines, the example with 12 gives a warning that the field holds '12' instead of the 20 characters returned by the editor. It is followed by a closing entry with OK, expression unchanged, 2 characters before and 2 after. In a text box that holds `100`, confirming `[Measures].[Target]` gives a closing entry with OK, expression changed, 3 characters before and 19 after. Cancelling either one gives an entry that names Cancel and says the field was left as it was.

The control flow stays the same: the write-back still depends only on `DialogResult.OK`, the assigned value is still the editor's expression, and `Dispose` is still called at the end. I add no exception handling. If `ShowDialog` throws, the exception travels on as before, and the trace shows an opening entry with no closing entry, which is a useful sign in itself. The summary of the `NumericUpDown` overload says that it takes the same steps as the other overload, so I amend it to mention the warning, and the header comment gains a sentence about the trace.

A test would attach a `TraceListener` that collects messages. It should pin down one opening and one closing entry per session, the warning for a non-numeric expression in a `NumericUpDown`, and no warning for a valid number in the control's normal format. It should also check that a known connection string never appears in the output. The modal editors make this hard to automate, so a manual run with a debugger attached is probably the realistic first check.

@@ -6,9 +6,12 @@
  * written back only when the editor closes with OK. Qualitative ranges use their own range editor,
  * which receives only the connection and cube name. Callers should assign these four properties
  * before showing the dialog, because the editors read them when each button is clicked.
+ * Opening and closing an editor is written to the .NET trace output. Connection strings and the
+ * expressions returned by the editors are kept out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -161,12 +164,16 @@
             diag.QualitatiVeRangesMdxExpression = this.textBoxQualitativeRangesRange.Text;
             diag.Connection = this.Connection;
             diag.CubeName = this.CubeName;
+            string before = this.textBoxQualitativeRangesRange.Text;
+            TraceEditorOpening("Qualitative ranges", before);
             // Cancel or closing the window leaves the text box as it was. On OK the whole range
             // expression is replaced.
-            if (diag.ShowDialog() == DialogResult.OK)
+            DialogResult result = diag.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 this.textBoxQualitativeRangesRange.Text = diag.QualitatiVeRangesMdxExpression;
             }
+            TraceEditorClosed("Qualitative ranges", result, before, this.textBoxQualitativeRangesRange.Text);
             diag.Dispose();
         }
 
@@ -229,7 +236,49 @@
 
 
         /// <summary>
-        /// Same steps as the TextBox overload. NumericUpDown needs its own overload because it does
+        /// Describes the connection for the trace output. The connection string itself is never
+        /// returned, because it can contain credentials.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            if (this.m_connection == null)
+            {
+                return "none";
+            }
+            if (string.IsNullOrEmpty(this.m_connection.ConnectionString))
+            {
+                return "no connection string";
+            }
+            return this.m_connection.State.ToString();
+        }
+
+        private void TraceEditorOpening(string title, string expression)
+        {
+            Trace.TraceInformation(
+                "Opening expression editor '{0}', cube '{1}', connection: {2}, expression of {3} characters.",
+                title, this.m_cubeName, this.DescribeConnection(), expression.Length);
+        }
+
+        /// <summary>
+        /// Both texts are read from the field, so the entry shows what the field really holds after
+        /// the editor has closed.
+        /// </summary>
+        private static void TraceEditorClosed(string title, DialogResult result, string before, string after)
+        {
+            if (result != DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "Expression editor '{0}' closed with {1}, field left as it was.", title, result);
+                return;
+            }
+            Trace.TraceInformation(
+                "Expression editor '{0}' closed with OK, expression {1} ({2} characters before, {3} after).",
+                title, before == after ? "unchanged" : "changed", before.Length, after.Length);
+        }
+
+        /// <summary>
+        /// Same steps as the TextBox overload, plus a trace warning when the control does not keep
+        /// the edited text. NumericUpDown needs its own overload because it does
         /// not derive from TextBox, and both controls expose the expression through Text.
         /// </summary>
         private void ShowMdxExpressionEditor(
@@ -249,12 +298,24 @@
             diag.CubeName = this.m_cubeName;
             diag.PivotTableVariables = this.m_PivotTableVariables;
             diag.ExcelNames = this.m_excelNames;
+            string before = control.Text;
+            TraceEditorOpening(title, before);
             // Only OK writes back; any other result discards the editor's changes and leaves the
             // field unchanged.
-            if (diag.ShowDialog() == DialogResult.OK)
-            {
-                control.Text = diag.Expression;
-            }
+            DialogResult result = diag.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                string edited = diag.Expression;
+                control.Text = edited;
+                // NumericUpDown falls back to its current value when the text is not a number.
+                if (control.Text != (edited ?? ""))
+                {
+                    Trace.TraceWarning(
+                        "Expression editor '{0}': the field holds '{1}' instead of the {2} characters returned by the editor.",
+                        title, control.Text, (edited ?? "").Length);
+                }
+            }
+            TraceEditorClosed(title, result, before, control.Text);
             diag.Dispose();
         }
 
@@ -269,10 +330,14 @@
             diag.CubeName = this.m_cubeName;
             diag.ExcelNames = this.m_excelNames;
             diag.PivotTableVariables = this.m_PivotTableVariables;
-            if (diag.ShowDialog() == DialogResult.OK)
+            string before = control.Text;
+            TraceEditorOpening(title, before);
+            DialogResult result = diag.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 control.Text = diag.Expression;
             }
+            TraceEditorClosed(title, result, before, control.Text);
             diag.Dispose();
         }
     }
